The schema parser quietly tolerates several mistakes inside a field: an unknown type, settings that are not an object, an unrecognised width, a half width on a field that must take the full row, and an enum field whose options array is missing or holds entries that are not objects. The result is a form that looks wrong with no hint why. Let a caller who wants it receive a readable sentence for each such case, naming the field key. Parsing results and faults must stay as they are, and existing calls must work unchanged.

Parsing a field today has two outcomes for bad input. A duplicate key or an enum option without a code throws FormSchemaException, and that is loud enough. Everything milder is absorbed: an unrecognised width becomes full, a settings value that is not an object is replaced by an empty one, and enum entries that are not objects fall out through OfType. Each choice is reasonable for a form that should still open, but the caller gets a schema that carries few traces of what was bent on the way.

Take a field with key "soil", type "enum", width "Half" and options holding the plain string "clay" and an object with code "S". At present it comes out at full width with the single option S, labelled S, and nothing says that a width was misread or an option lost. Whoever wrote the schema has to compare the form against the document by eye. With the change the field is built identically, and the caller's collection also receives "width 'Half' of 'soil' is not known and is read as full" and "options of 'soil': 1 not an object, dropped".

I don't want to turn these cases into exceptions. That would reject whole schemas that load today, which is the opposite of what the tolerant branches are for. Carrying the sentences on the returned schema is another possibility, but it alters a type that has other readers, and most of them probably have no use for it. A collection handed in by the caller keeps the extra information with the one who asked for it, and the parser needs no decision about where it should go.

The production sources and the rules test all call Parse with just the JSON. I keep that exact signature and let it forward with null, instead of putting an optional parameter on it, so that even a use of Parse as a delegate keeps compiling. With null, every notices?.Add call does nothing, and the construction of types, widths and options is the same on both routes.

The width rule needs a little care. Currently it assigns full width to an image, an unknown type or a multiline text whether or not half was requested. A sentence is only useful when the request was really overridden, so I test for half first; a field that is already full ends up full either way. For a field "site" of type "photo" with width "half", the result is still Unknown at full width, and there are two sentences, one for the type and one for the width. I accept both, because each describes a separate value in the document.

I also need a line between a mistake and an ordinary omission. An absent width or absent settings, or an explicit JSON null for either, is not reported, since falling back there is normal. The missing flags and order that read as false and 0 stay silent too, as does an option label that falls back to its code. A missing options array is different, because an enum with nothing to choose from is useless. For the width I treat "full" as the other legitimate spelling; it follows the enum name, but I should still check it against what the server sends.

If a later field throws, sentences gathered for earlier ones remain in the collection. That seems more helpful than clearing them, and the parser has no business emptying a list it does not own, so the doc comment states it. Within an enum, the count of dropped entries is taken after the options are built, so an option without a code still throws first, with the same message.

Tests should pin the "soil" and "site" examples with their sentences, settings given as a string, and an enum without options. A clean schema, including one with width "full" and one with no width at all, should leave the collection empty. I would also parse one faulty-but-tolerated document through both signatures and compare types, widths and options, and confirm that a duplicate key still throws FormSchemaException when a collection is passed.

@@ -21,7 +21,16 @@
 /// </summary>
 public static class FormSchemaParser
 {
-    public static FormSchema Parse(string json)
+    public static FormSchema Parse(string json) => Parse(json, null);
+
+    /// <summary>
+    /// Parses the same way and adds to <paramref name="notices"/> one sentence for each value of a
+    /// field that is tolerated but not honoured as written: an unknown type, settings that are not
+    /// an object, an unrecognised width, a half width the field cannot take, and enum options that
+    /// are missing or not objects. Other absent values just take their default and are not
+    /// reported. When parsing throws, the sentences added so far stay in the collection.
+    /// </summary>
+    public static FormSchema Parse(string json, ICollection<string>? notices)
     {
         JObject root;
         // A null input is read as empty text, which fails to parse and is rethrown as a schema
@@ -51,13 +60,26 @@
 
             string rawType = (string?)f["type"] ?? "";
             FieldType type = TypeOf(rawType);
+            if (type == FieldType.Unknown)
+                notices?.Add($"field '{key}' has the unknown type '{rawType}'");
             var settings = f["settings"] as JObject ?? new JObject();
+            // An explicit null counts as absent, so only a value of another shape is reported.
+            if (f["settings"] is { Type: not (JTokenType.Object or JTokenType.Null) })
+                notices?.Add($"settings of '{key}' are not an object and are ignored");
             // Only the exact lowercase "half" gives half width; anything else, a missing value
             // included, gives full width.
-            FieldWidth width = string.Equals((string?)f["width"], "half", StringComparison.Ordinal) ? FieldWidth.Half : FieldWidth.Full;
-            var built = SettingsOf(type, settings, key);
+            string? rawWidth = (string?)f["width"];
+            FieldWidth width = string.Equals(rawWidth, "half", StringComparison.Ordinal) ? FieldWidth.Half : FieldWidth.Full;
+            if (rawWidth is not (null or "half" or "full"))
+                notices?.Add($"width '{rawWidth}' of '{key}' is not known and is read as full");
+            var built = SettingsOf(type, settings, key, notices);
             // A type that cannot be drawn at half width takes the full row.
-            if (type is FieldType.Image or FieldType.Unknown || built is TextFieldSettings { Multiline: true }) width = FieldWidth.Full;
+            if (width == FieldWidth.Half
+                && (type is FieldType.Image or FieldType.Unknown || built is TextFieldSettings { Multiline: true }))
+            {
+                width = FieldWidth.Full;
+                notices?.Add($"field '{key}' asks for half width but takes the full row");
+            }
 
             // Missing system and required flags read as false and a missing order as 0; the raw
             // type string is kept next to the parsed type.
@@ -86,7 +108,7 @@
         _ => FieldType.Unknown,
     };
 
-    private static FieldSettings? SettingsOf(FieldType type, JObject s, string key)
+    private static FieldSettings? SettingsOf(FieldType type, JObject s, string key, ICollection<string>? notices)
     {
         try
         {
@@ -103,10 +125,14 @@
                     // Entries that are not objects are dropped, and a missing options array gives
                     // an empty list. An option without a code throws, and a missing label falls
                     // back to the code.
-                    var options = (s["options"] as JArray ?? new JArray()).OfType<JObject>()
+                    var entries = s["options"] as JArray;
+                    if (entries == null) notices?.Add($"enum field '{key}' has no options array");
+                    var options = (entries ?? new JArray()).OfType<JObject>()
                         .Select(o => new EnumFieldOption((string?)o["code"] ?? throw new FormSchemaException($"an option of '{key}' has no code"),
                             (string?)o["label"] ?? (string)o["code"]!))
                         .ToList();
+                    int dropped = (entries?.Count ?? 0) - options.Count;
+                    if (dropped > 0) notices?.Add($"options of '{key}': {dropped} not an object, dropped");
                     return new EnumFieldSettings(options, (string?)s["display"]);
                 case FieldType.Image:
                     // An image field must state an integer max; without it the whole schema is
